While a bandwidth test runs, the download and upload labels show raw doubles, such as "33.3333333333333" for the percentage and an unrounded kB/s figure. Values above 100 appear as-is, even though the bar is already full. The labels should show whole percentages with a percent sign, capped to the bar's range, and speeds to one decimal place.

UpdateDownloadStatus and UpdateUploadStatus each write the incoming percentage to a circular progress bar. They also write both values to labels with string.Format("{0}", value). A comment notes that the raw double is shown with no rounding. So a percentage of 33.3333333333333 appears in full, and a speed like 512.4567 is shown with every digit. Another comment notes that a percentage above the bar's Maximum of 100 simply fills the bar. The label still prints the larger number, so the bar and the text can disagree, with a full bar next to "104.2".

I want both update methods to share one formatting rule instead of each building its own format string. I will add two small private static helpers next to UpdateDownloadStatus. FormatPercentage clamps the value to 0..100 and formats it with "{0:0}%". FormatSpeed formats with "{0:0.0}". The label lines in both methods will call these helpers. I leave the EditValue assignments alone, because the bar already copes with values past its Maximum, and its behaviour is not what needs fixing. I also keep string.Format, which uses the current culture as before, so the decimal separator still follows the user's locale. The "-" placeholders set at the start of a run stay as they are, because they are written before any status arrives.

Some examples of the change: a percentage of 33.3333333333333 currently shows "33.3333333333333" and will show "33%". A value of 104.2 currently shows "104.2" and will show "100%", matching the full bar. A negative value will show "0%". A speed of 512.4567 currently shows "512.4567" and will show "512.5" in an invariant-style culture. NaN passes through Math.Min and Math.Max unchanged, so it would print "NaN%". That is no worse than today, and the test probably never reports it.

The comment about unrounded formatting becomes false and has to go. A new comment goes on the helpers instead. A test should cover the helpers' output for a fractional value, a value above 100, a negative value, and a speed that needs rounding. It should run under a fixed culture so the separator is predictable.

@@ -132,9 +132,22 @@
         {
             // A percentage above the bar's Maximum of 100 fills the bar.
             circularProg1.EditValue = percentage;
-            // The raw double is formatted with no rounding, so 42.5 shows as "42.5".
-            circularLabel1.Text = string.Format("{0}", percentage);
-            circularLabel6.Text = string.Format("{0}", kiloBytesPerSecond);
+            circularLabel1.Text = FormatPercentage(percentage);
+            circularLabel6.Text = FormatSpeed(kiloBytesPerSecond);
+        }
+
+        // Percentages are shown as whole numbers, clamped to the bar's 0..100 range, so
+        // 33.333 shows as "33%" and 104.2 as "100%".
+        private static string FormatPercentage(double percentage)
+        {
+            double clamped = Math.Max(0, Math.Min(100, percentage));
+            return string.Format("{0:0}%", clamped);
+        }
+
+        // Speeds are shown with one decimal place, so 512.4567 shows as "512.5".
+        private static string FormatSpeed(double kiloBytesPerSecond)
+        {
+            return string.Format("{0:0.0}", kiloBytesPerSecond);
         }
 
         private void BandwidthTest_OnUploadStatus(object sender, double percentage, double kiloBytesPerSecond)
@@ -150,8 +163,8 @@
         private void UpdateUploadStatus(object sender, double percentage, double kiloBytesPerSecond)
         {
             circularProg2.EditValue = percentage;
-            circularLabel7.Text = string.Format("{0}", percentage);
-            circularLabel3.Text = string.Format("{0}", kiloBytesPerSecond);
+            circularLabel7.Text = FormatPercentage(percentage);
+            circularLabel3.Text = FormatSpeed(kiloBytesPerSecond);
         }
 
         /// <summary>
